The path tag menu shows volume labels, folder paths, drive models and list names in its item headers, but a WPF menu item reads an underscore in a text header as an access-key marker. A label such as "Backup_2" shows as "Backup2" with the "2" underlined, and pressing that key picks the item. List entries are worse off, because the header is also the text they insert, so it cannot simply be escaped. Every dynamic item should display its text exactly, underscores included, and should still insert the same placeholder text as today.

When the tag button is clicked, every dynamic submenu is rebuilt. Each new MenuItem gets a plain string Header made from scan data, settings data or a placeholder. Label items use "label (full path)", root items use "path (full path)", logical volumes use "DeviceId (Label)", physical drives use "index (Model)", and list items use the list opening text, a space, the list name and ">". The default MenuItem template presents a string header through access text. A single underscore in that text therefore marks the next character as an access key. The underscore is not drawn, and the character after it is underlined when keyboard cues show.

With that, the menu displays something other than what the scan found. Volume labels and folder names with underscores are common, as in "Data_Backup", "my_files" or "E:\old_root". A label "Backup_2" mounted on "E:\" currently displays as "Backup2 (E:\)", with the 2 acting as a hot key inside the submenu. Only the first underscore is consumed, so "a_b_c" shows as "ab_c". A user comparing the menu with Explorer sees a name that does not exist.

For the volume, label, root and drive items the damage stays on screen. Their Tag holds the placeholder string, and MenuItemTag_Click prefers a string Tag over the Header, so the inserted text is already right. Escaping the header is enough for them. I double every underscore in the displayed text, because a doubled underscore is the way access text renders a literal one. "Backup_2 (E:\)" becomes "Backup__2 (E:\)" in the Header and is drawn as "Backup_2 (E:\)". The same goes for a path like "D:\x_y" inside the parentheses. That is why the whole disp string gets escaped, not only the label part.

List items are the harder case. They carry no Tag today, and MenuItemTag_Click falls back to the Header, so the header string is the inserted text. If I escaped only their header, a list named "Old_Docs" would insert the opening text followed by " Old__Docs>". That names a list that does not exist, and a simulation would then fail to resolve it. So the list items must work like the volume items: the exact placeholder text goes into Tag, and the Header gets the escaped copy. The generic first entry, built from WildPath.Placeholders.list.NoWsInstance, gets the same treatment. It probably contains no underscore, but handling it the same way keeps the rule simple: every dynamically built item inserts its Tag. Its NoWsInstance value is already assigned to a Header and inserted through the "as string" fallback, so it is a string, and holding it in a string local is safe.

I considered two other routes. One is to wrap each header in a TextBlock, or to switch access-key recognition off in a custom template. A TextBlock header breaks the Header fallback in MenuItemTag_Click, because "mi.Header as string" would then give null. A template change would also reach the fixed items defined in markup, which may rely on access keys on purpose. The other route is to drop the Header fallback altogether. That would break the fixed items whose header names no placeholder, because SetPlaceholderTags leaves them untagged and they insert their header by design. Escaping the text in code and moving list text into Tag changes only the items this control builds itself.

The escaping belongs in one small static helper next to SetPlaceholderTags, because six spots need it: list, generic list, label, root, letter and drive headers. It returns null or empty input unchanged and otherwise replaces "_" with "__". Null input never reaches five of the six calls, since they receive a concatenated string, but the guard costs nothing and keeps it total. The helper is private, so no code outside this class can depend on its name.

Tags stay exactly as they are. The label and root tags still go through EncodePlaceholders, the letter and index arguments are still raw, and the list tag is the same string the header used to hold. What a user inserts by clicking any item does not change. The only visible difference is that headers now show their underscores and no longer expose accidental hot keys. Sorting, the order of items, visibility and the clear-and-rebuild at the top of BtnTagMenu_Click are all untouched.

Two comments become false and need new wording. The one in MenuItemTag_Click says list items carry no Tag and insert their header. It should now say that every dynamically built item inserts its Tag, that the header is only its escaped display text, and that the header fallback remains for fixed items without a placeholder. The comments in the label and root loops say the header shows the text as it stands. That is still true of what the user sees, but it should mention the doubling so nobody later feeds the Header back in as data. The list comment, with its " Docs>" example, also needs to say that this text is now the Tag.

Edge cases. A name that already contains "__" becomes "____" in the Header and is displayed as "__", which is correct. A null list entry still gives an empty name and is still listed, as the existing comment says; I am not changing that here. A drive model with an underscore, such as "ST_1000", is shown intact. An escaped header is never inserted, because every dynamic item now has a string Tag that wins in MenuItemTag_Click.

A test, most naturally a UI test or a test of the helper, should pin down a few things. The helper should map "Backup_2" to "Backup__2", "a_b_c" to "a__b__c" and "" to "". A list named "Old_Docs" should produce an item whose Tag is the opening text plus " Old_Docs>" and whose Header is the opening text plus " Old__Docs>". Clicking that item should insert the unescaped Tag text at the caret, and the caret should land at the original position plus the Tag's length.

As a second example, take a logical volume with DeviceId "C:" and Label "OS_Disk". Today its header reads "C: (OSDisk)" with D underlined. Afterwards it reads "C: (OS_Disk)", and clicking it still inserts the LogicalVolumeByLetter opening text followed by " C>".

I also checked that nothing outside the dynamic items is affected. The fixed items keep the tags SetPlaceholderTags and the constructor gave them, and their markup headers are not touched, so any access keys defined there keep working.

@@ -83,6 +83,19 @@
                 foreach (WildPath.Placeholder p in WildPath.Placeholders.AllPlaceholders)
                     if (string.Equals(p.Name, namePrefix + (string)mi.Header, WildPath.Placeholders.StrComparison))
                         mi.Tag = p.NoWsInstance;
+        }
+
+        /// <summary>
+        /// Returns text that a MenuItem header displays exactly as given. A MenuItem reads a
+        /// single "_" in a string header as an access-key marker and hides it, so every underscore
+        /// is doubled: "Backup_2" becomes "Backup__2" and is shown as "Backup_2". The result is
+        /// for display only and must never be inserted into the path.
+        /// </summary>
+        private static string ToHeaderText(string _text)
+        {
+            if (string.IsNullOrEmpty(_text))
+                return _text;
+            return _text.Replace("_", "__");
         }
 
         internal void Initialize(TextBox _tbPath, CtrlTagMenuOptions _options)
@@ -181,8 +194,12 @@
 
             // The first Lists entry is the generic list placeholder itself, with no list name
             // attached.
+            // Like every item built here, it inserts its Tag; the Header is only the escaped
+            // display text.
             var miListZws = new MenuItem();
-            miListZws.Header = WildPath.Placeholders.list.NoWsInstance;
+            string listZws = WildPath.Placeholders.list.NoWsInstance;
+            miListZws.Header = ToHeaderText(listZws);
+            miListZws.Tag = listZws;
             miListZws.Click += MenuItemTag_Click;
             itemTags_Lists.Items.Add(miListZws);
             // Settings come from the hosting BakExPage. Outside such a page, settings is null and
@@ -195,10 +212,14 @@
                 {
                     PreDefList lst = lists[i];
                     var miList = new MenuItem();
-                    // The header is the list opening text, a space, the name and ">", so a list
-                    // named Docs gives the opening text followed by " Docs>". A null entry gives
-                    // an empty name rather than being skipped.
-                    miList.Header = WildPath.Placeholders.list.NoWsOpening + " " + (lst?.Name ?? string.Empty) + ">";
+                    // The inserted text is the list opening text, a space, the name and ">", so a
+                    // list named Docs gives the opening text followed by " Docs>". A null entry
+                    // gives an empty name rather than being skipped. That text goes into Tag, and
+                    // the Header shows it with underscores escaped, so a list named Old_Docs is
+                    // displayed with its underscore and still inserts " Old_Docs>".
+                    string listText = WildPath.Placeholders.list.NoWsOpening + " " + (lst?.Name ?? string.Empty) + ">";
+                    miList.Header = ToHeaderText(listText);
+                    miList.Tag = listText;
                     miList.Click += MenuItemTag_Click;
                     itemTags_Lists.Items.Add(miList);
                 }
@@ -211,9 +232,10 @@
                 string vLabel = lvLabels[i].Key;
                 PelretoFolderInfo va = lvLabels[i].Value;
                 // The label goes through EncodePlaceholders only for the tag; the header shows it
-                // as it stands.
+                // as it stands, with underscores doubled so the menu does not hide them as
+                // access-key markers.
                 string tagInternal = WildPath.EncodePlaceholders(vLabel);
-                string disp = vLabel + " (" + va.FullPath + ")";
+                string disp = ToHeaderText(vLabel + " (" + va.FullPath + ")");
                 var menuRootOfVolumeByLabel = new MenuItem();
                 var menuLogicalVolumeByLabel = new MenuItem();
                 var menuLogicalVolumeExByLabel = new MenuItem();
@@ -254,9 +276,9 @@
                 string vPath = lvRoots[i].Key;
                 PelretoFolderInfo va = lvRoots[i].Value;
                 // The path is encoded for the tag, just as the label is above, while the header
-                // keeps it raw.
+                // shows it raw, only with underscores escaped for display.
                 string tagInternal = WildPath.EncodePlaceholders(vPath);
-                string disp = vPath + " (" + va.FullPath + ")";
+                string disp = ToHeaderText(vPath + " (" + va.FullPath + ")");
                 var menuRootOfVolumeByFolder = new MenuItem();
                 var menuLogicalVolumeByFolder = new MenuItem();
                 var menuLogicalVolumeExByFolder = new MenuItem();
@@ -296,8 +318,9 @@
                 // The argument is the drive letter alone, as a one-character string, and unlike
                 // labels and paths it is not passed through EncodePlaceholders.
                 string v = new string(lv.Letter, 1);
-                // The header shows the device id with the volume label in parentheses.
-                string disp = lv.DeviceId + " (" + lv.Label + ")";
+                // The header shows the device id with the volume label in parentheses, escaped so
+                // a label such as OS_Disk keeps its underscore on screen.
+                string disp = ToHeaderText(lv.DeviceId + " (" + lv.Label + ")");
                 var menuLogicalVolumeByLetter = new MenuItem();
                 var menuLogicalVolumeExByLetter = new MenuItem();
                 var menuPhysicalVolumeByLetter = new MenuItem();
@@ -333,7 +356,7 @@
                 // opening text followed by " 2>".
                 string v = drv.Index.ToStringInvariant();
                 var menuPhysicalDriveByIndex = new MenuItem();
-                menuPhysicalDriveByIndex.Header = v + " (" + drv.Model + ")";
+                menuPhysicalDriveByIndex.Header = ToHeaderText(v + " (" + drv.Model + ")");
                 menuPhysicalDriveByIndex.Click += MenuItemTag_Click;
                 menuPhysicalDriveByIndex.Tag = WildPath.Placeholders.PhysicalDriveByIndex.NoWsOpening + " " + v + ">";
                 itemTags_PhysicalDrivesByIndex.Items.Add(menuPhysicalDriveByIndex);
@@ -386,9 +409,10 @@
             // changes the selection.
             int pos = tbPath.SelectionStart;
             MenuItem mi = (MenuItem)_sender;
-            // Tag wins over Header. List items carry no Tag, so their header text is inserted,
-            // while the fixed items and the volume and drive items insert the placeholder stored
-            // in Tag.
+            // Tag wins over Header. Every item built when the menu opens (lists, volumes and
+            // drives) inserts the text stored in Tag, because its Header is display text with
+            // underscores escaped. The Header fallback remains for fixed items whose header names
+            // no placeholder.
             string tx = mi.Tag as string ?? mi.Header as string;
             if (tx != null)
             {
